When several report pages share one SVG image, the clickable areas for bookmark links and URLs stay at the height they have on their own report page, while bookmark targets land correctly further down. Links from any page with a non-zero vertical offset therefore sit over the wrong content. Clickable areas should line up with the content they belong to; output for separate pages should not change.

AddBookmark treats its two rectangles differently. The target area has the target page's vertical offset added to its Y before it is turned into a viewport, but the source area goes to AddGoToBookmark exactly as it came in. UrlGoTo has the same gap: it converts sourceArea straight to a pixel rectangle and never asks for an offset. The existing comment says the offset is always zero on separate pages, so the omission only shows when the offset is non-zero, which is probably when the generator stacks report pages in one image.

A bookmark whose source and target are on the same report page makes the inconsistency plain. Say that page has an offset of 20, in the units of the area, and both areas have Y equal to 3. Today the viewport is built from Y 23 and the hotspot from Y 3, although both describe the same spot. With the source handled like the target, both come from 23. A URL area at Y 5 on that page is converted from 5 today and from 25 afterwards. With an offset of zero, 3 stays 3 and 5 stays 5, so separate pages give the same rectangles as before.

The cause is that the shift is written inline for one rectangle only, so each other path has to remember it. I prefer one small private helper that takes an area and its page number and returns the shifted area, used for both bookmark rectangles and for the URL rectangle. Shifting inside AddGoToBookmark would be an alternative, but that method receives the source as an SvgPage and only the target's number, so it would need another parameter and would still leave UrlGoTo to do its own sum. The shift has to come before Converter.ToRect, as it does for the target now, because the offset is in the area's units and not in pixels.

The important detail is which page number goes in. The hotspot must use sourcePage and the viewport targetPage; mixing them up would look right only when both pages have the same offset, as for links within one page. RectangleF is a value type, so changing Y in the helper touches a copy and the caller's rectangle is safe. The generator hands over GetVerticalOffset as the offset function, and the constructor keeps its signature, so that call needs nothing new. It still has to be checked that GetVerticalOffset already knows the source page's offset when a link is reported; it probably does, since it is asked about target pages at the same moment. The summary at the top of the file mentions only the target being moved, so it needs to cover hotspots too.

A test should use an offset function with different values per page, for example 0 for the first and 20 for the second. It should pin a bookmark from the second page to the first, one in the opposite direction, and a URL on the second page, checking each rectangle against its own page's offset. A further case with all offsets zero should confirm that the rectangles are those produced today.

@@ -1,9 +1,10 @@
 /*
  * Turns bookmark and URL requests into SVG interactivity elements on the affected pages,
  * converting report areas to pixel rectangles at 96 per inch. A bookmark adds a linked hotspot on
- * the source page and a named viewport on the target page. The target is moved down by the offset
- * the generator reports for that page. Drillthrough, toggle, sorting and outline requests leave
- * the pages unchanged.
+ * the source page and a named viewport on the target page. A URL adds a linked hotspot on its
+ * source page. Every hotspot and viewport is moved down by the offset the generator reports for
+ * the page it belongs to. Drillthrough, toggle, sorting and outline requests leave the pages
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,20 @@
 		{
 			var source = _getPage(sourcePage);
 			var target = _getPage(targetPage);
-			AddGoToBookmark(source, key, sourceArea, targetPage);
-			// The target is shifted by the target page's offset; on separate pages the offset is
-			// always zero.
-			targetArea.Y += _getVOffset(targetPage);
-			AddBookmarkTarget(target, key, targetArea);
+			// Each area is shifted by the offset of its own page, which may differ between the two.
+			AddGoToBookmark(source, key, ShiftByPageOffset(sourceArea, sourcePage), targetPage);
+			AddBookmarkTarget(target, key, ShiftByPageOffset(targetArea, targetPage));
+		}
+
+		/// <summary>
+		/// Moves an area down by the vertical offset of the report page it belongs to.
+		/// </summary>
+		private RectangleF ShiftByPageOffset(RectangleF area, int pageNumber)
+		{
+			// The offset is in the units of the area, so it is added before the conversion to
+			// pixels; on separate pages the offset is always zero.
+			area.Y += _getVOffset(pageNumber);
+			return area;
 		}
 
 		private void AddGoToBookmark(SvgPage page, string key, RectangleF area, int targetPage)
@@ -70,7 +80,8 @@
 		public void UrlGoTo(string link, int sourcePage, RectangleF sourceArea)
 		{
 			var source = _getPage(sourcePage);
-			var rect = Converter.ToRect(sourceArea, PixelsPerInch);
+			// The hotspot follows its page's offset in the same way as the bookmark areas.
+			var rect = Converter.ToRect(ShiftByPageOffset(sourceArea, sourcePage), PixelsPerInch);
 			var hotspot = InteractiveElementFactory.CreateRectHotspot(null, rect);
 			// URL links pass "_blank" as the anchor's third argument, where bookmark links pass
 			// null.
